Starting a new preview while an older one is still running, or disposing the loader, does not stop the older load. Its cancellation check answers for whichever load is current, so it reads on to its limit, holding the shared execution lock if one is set. A failure it records can also be reported against the newer preview.

A replaced or disposed load should stop at its next check, or never begin if it is still queued, and its failures should be dropped. A load that fails must still complete with its own error, even when an Error handler starts another load.

The weakness is in how a running load learns that it is no longer wanted. LoadPreviewCancelCallback reads the worker field under syncExecution and copies CancellationPending from whatever it finds there. That field names the latest load, not the one asking. While there is only one load the two are the same thing, and the trouble begins as soon as a second one starts.

Suppose load A is reading a large file and the user changes an option, so load B starts. The starting code calls CancelLoadPreviewAsync and sets worker to null, then puts B's worker in the field. A's next poll finds B, whose CancellationPending is false, so args.Cancel becomes false and A carries on. The request made to A sits on a worker object that A never consults. With the new lines A's poll finds A's own worker, whose flag is true, and args.Cancel becomes true.

Disposal has the same hole in a plainer form. The callback has an explicit else branch that sets args.Cancel to false when worker is null, and its comment says this is what happens after dispose. So a load whose owner has gone away is told to keep going. The mapping control cancels its preview and then disposes it, so this is an ordinary path and not a rare one.

The second half of the problem is RegisterError, which simply assigns the error field. The field belongs to the loader and is cleared when a new load starts, but nothing prevents an older load from writing it after that. Say A hits an IOException after B has begun. Today error holds A's exception, B finishes with e.Error null, err becomes A's exception, and B's Result is replaced by null. The user sees a failure for a file that was read correctly. With the new lines A's call is ignored, error stays null, and B completes with its own Result.

Both faults come from the same missing fact: code on the load thread cannot tell which load it is. LoadPreviewData takes no arguments, and neither RegisterError nor the callback carries an identity. Adding a parameter would be the most direct answer, but the grid and JSON loaders derive from this class, and the grid loader calls RegisterError with just the exception. I want those signatures left alone so the derived loaders gain the fix without being touched.

So I record the worker per thread, for the length of the call to LoadPreviewData. A ThreadLocal held by the instance suits this better than a thread-static field. If one loader ever ran another loader's LoadPreviewData directly on its own thread, a static slot would make the inner loader take the outer worker for its own, judge itself replaced, and throw away its errors. With an instance slot the inner loader sees nothing recorded and behaves as it does now.

That empty case needs a definite meaning. When no load of this loader runs on the calling thread, the callback falls back to the current worker, and RegisterError stores the exception as before. A derived loader that reports from some helper thread therefore gets the present behaviour. It does not get the new protection, but it loses nothing either, and I would rather have that than guess which load such a call belongs to.

The slot has to be cleared in a finally block. BackgroundWorker runs its work on pool threads, which are reused, and LoadPreviewData is allowed to throw, since the comment in worker_DoWork relies on BackgroundWorker catching the exception. Without the finally, a thrown error could leave an old worker recorded on a thread that later serves something else. I also leave the ThreadLocal undisposed when the loader is disposed, because an outgoing load may still be polling it at that moment, and touching a disposed one would throw in the middle of a read.

ExecutionSync adds one more case. When syncObject is set, a load waits for it before calling LoadPreviewData. A load can be replaced while it waits, then take the lock and begin work nobody wants, delaying the load that is wanted. I check for replacement after the lock is taken and return null at once. I deliberately test for replacement and not for cancellation: a load that was cancelled but is still current raises a completion that handlers receive, and skipping it could turn a validation error into an empty result.

The starting code also uses two separate lock blocks, one that drops the old worker and one that creates the new one. Two threads starting loads together can both pass the first block, after which the second thread overwrites the first thread's worker without asking it to cancel. Since my callback trusts the flag on a load's own worker, every replaced worker must actually have been asked. Joining the two blocks into one closes that gap. Monitor is re-entrant, so the nested call to CancelLoadPreviewAsync is fine there, as it already is today.

There is a mirror image of the mixing in worker_RunWorkerCompleted. It raises Error and only afterwards evaluates e.Error ?? error. Handlers run inside the lock on the same thread, so an Error handler may start another load, which sets error to null. The failed load then completes with err null, as though it had succeeded. Reading the field once into a local before raising the event keeps the failure with the load that produced it. If no handler restarts anything, the values passed on are the same as now.

The XML loader needs a small step of its own. After ReadContent returns, it goes straight on to the section that reads tables and fields, whatever happened during the read. For a replaced load that is wasted parsing, so I return null there when the load has been replaced. Nobody receives that value, because completion raises events only when the sender is the current worker. For a load that is cancelled yet still current I leave the path alone, since its handlers probably expect the array they get today.

On locking, RegisterError now takes syncExecution on the load thread. The cancellation callback already does that from the same place, so no new lock order appears: a load may hold syncObject and then ask for syncExecution, exactly as it does now when polling. The replacement test takes the same lock, and being re-entrant it can be called from inside RegisterError.

A test should use a small derived loader whose LoadPreviewData blocks on an event and then polls. Start it twice, release the first run, and assert that its poll gives true while the second run's gives false. Have the first run register an exception and assert that the second completes with a null Error and its own Result. Two more cases matter: a disposed loader's run polls true, and an Error handler that restarts the loader still sees the first completion carry the registered exception. With a shared ExecutionSync held from outside, a queued load that is replaced should never enter LoadPreviewData.

@@ -41,6 +41,14 @@
     /// handler never sees a worker that is being swapped.
     /// </summary>
     private readonly object syncExecution = new object();
+    /// <summary>
+    /// The worker whose load runs on the calling thread, or null on any other thread. A replaced
+    /// load keeps running beside the new one for a while, and this is how it is told apart from
+    /// the load in the worker field. It is not disposed with the loader, because an outgoing load
+    /// may still be polling it.
+    /// </summary>
+    private readonly System.Threading.ThreadLocal<BackgroundWorker> runningWorker =
+      new System.Threading.ThreadLocal<BackgroundWorker>();
     #endregion
 
     #region Abstracts
@@ -243,11 +251,11 @@
           CancelLoadPreviewAsync();
           worker = null;
         }
-      }
-
-      lock (syncExecution)
-      {
-        // The previous load's error is cleared so it cannot be reported against this run.
+
+        // The lock is held from the cancel above to the start below, so that no other thread can
+        // put in a worker that would then be overwritten without being asked to cancel.
+        // The previous load's error is cleared so it cannot be reported against this run;
+        // RegisterError ignores whatever that load still records later.
         error = null;
         // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the synchronization
         // context captured by RunWorkerAsync, which is the UI thread when this is called from a
@@ -281,27 +289,51 @@
 
     /// <summary>
     /// Stored rather than thrown so the completion handler can report it on the UI side; it is
-    /// cleared when a new load starts.
+    /// cleared when a new load starts. An error from a load that has been replaced or disposed is
+    /// ignored, since it would be reported against the wrong load.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void RegisterError(Exception ex)
     {
-      error = ex;
-    }
-
-    /// <summary>
-    /// Reports CancellationPending of the current worker into args.Cancel; once the worker has been
-    /// dropped by dispose, it reports false.
+      lock (syncExecution)
+      {
+        if (!IsLoadSuperseded)
+          error = ex;
+      }
+    }
+
+    /// <summary>
+    /// Reports into args.Cancel the CancellationPending of the worker whose load is asking, so a
+    /// load that was replaced or disposed still sees the request made to it. A call from any other
+    /// thread gets the answer for the current worker, or false when there is none.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void LoadPreviewCancelCallback(CancelEventArgs args)
     {
       lock (syncExecution)
       {
-        if (worker != null)
-          args.Cancel = worker.CancellationPending;
+        BackgroundWorker polled = runningWorker.Value ?? worker;
+        if (polled != null)
+          args.Cancel = polled.CancellationPending;
         else
           args.Cancel = false;
+      }
+    }
+
+    /// <summary>
+    /// True only on the thread of a load whose worker has since been replaced or dropped by
+    /// dispose; nothing such a load returns or records reaches the loader's events.
+    /// </summary>
+    protected bool IsLoadSuperseded
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        lock (syncExecution)
+        {
+          BackgroundWorker running = runningWorker.Value;
+          return running != null && running != worker;
+        }
       }
     }
 
@@ -328,13 +360,37 @@
     {
       // Exceptions thrown by LoadPreviewData are caught by BackgroundWorker and appear as e.Error
       // in the completion handler.
+      BackgroundWorker current = (BackgroundWorker)sender;
       if (syncObject != null)
       {
         lock (syncObject)
-          e.Result = LoadPreviewData();
+          e.Result = RunLoad(current);
       }
       else
-      { e.Result = LoadPreviewData(); }
+      { e.Result = RunLoad(current); }
+    }
+
+    /// <summary>
+    /// Calls LoadPreviewData with the given worker recorded as the one running on this thread.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private object RunLoad(BackgroundWorker current)
+    {
+      runningWorker.Value = current;
+      try
+      {
+        // The load may have been replaced while it waited for ExecutionSync; its result would be
+        // discarded, so it does not start at all.
+        if (IsLoadSuperseded)
+          return null;
+
+        return LoadPreviewData();
+      }
+      finally
+      {
+        // Pool threads are reused, so the record must not outlive the load.
+        runningWorker.Value = null;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,13 +416,16 @@
         {
           DisposeWorker(worker);
 
-          if (error != null && fError != null)
-            fError(this, new System.IO.ErrorEventArgs(error));
+          // An Error handler may start the next load, which clears the field, so this load's error
+          // is read once before the event is raised.
+          Exception registered = error;
+          if (registered != null && fError != null)
+            fError(this, new System.IO.ErrorEventArgs(registered));
 
           // A thrown exception wins over a registered one. For example, the text loader catches a
           // read failure, registers it and returns null: e.Error is null, so err is the registered
           // exception, Error fires, and completion carries it with Result null.
-          Exception err = e.Error ?? error;
+          Exception err = e.Error ?? registered;
           RunWorkerCompletedEventArgs eArgs = new RunWorkerCompletedEventArgs(
             err == null ? e.Result : null, err, e.Cancelled);
           if (fPreviewLoaderCompleted != null)
@@ -587,6 +646,11 @@
       {
         // read content
         string content = ReadContent(sr, cancelCallback);
+
+        // Nobody receives the result of a replaced load, so its document is not parsed. A load
+        // that is cancelled but still current goes on and returns its array.
+        if (IsLoadSuperseded)
+          return null;
 
         // Read tables and fields info
         string[] tables = null;
